The font settings offer a "force font" choice (No, LD, HD) in the Inspector, but it has no effect: the font is always picked from the device's HD flag or size mode. Setting it to LD or HD should always use that font for the button, ignoring the MD font and the device detection. Leaving it on No should keep today's automatic choice.

At the start of Start, isHD is copied straight from GlobalInit.Setting.IsHD. Further down, font selection has two paths. If FontMD is assigned, a switch on GlobalInit.Setting.SizeMode() picks LD, MD or HD. Otherwise the isHD flag picks FontHD or FontLD. Nothing in Start reads fonts.forceFont, so a designer who sets ForceFont to LD or HD gets no reaction. That is a real gap: the enum exists precisely to pin a button to one font, for example a caption that only reads well in the LD face.

The smallest faithful fix is to decide the HD flag from forceFont before anything else. LD forces isHD to false, HD forces it to true, and No keeps GlobalInit.Setting.IsHD as before. The SizeMode branch must then only run when nothing is forced, so its condition also requires forceFont to be No. A forced font always falls through to the isHD ternary, which already does exactly the right thing. I prefer this to adding forced cases inside the SizeMode switch. That would mean a second copy of the font and material assignments in another branch, while isHD is already the single flag the non-MD path trusts. isHD is private and only read in Start, so overriding it changes nothing outside this method.

One detail follows from the ternaries. Only the chosen side is evaluated, so a forced LD button needs only FontLD and a forced HD button needs only FontHD. The existing comment says both fonts must always be assigned, which is no longer the whole truth once forcing exists, so that comment needs rewording. The comment on the SizeMode switch also needs to say it is skipped when a font is forced. If the forced font itself is missing, the material lookup still fails just as an unassigned font does today. I leave that behaviour alone rather than adding a silent fallback. Code that builds FontProps without setting forceFont gets the enum default No, and the helper kit that creates buttons does exactly that, so its buttons behave as they do now.

Two examples. On an HD device with FontMD assigned and SizeMode returning "md", ForceFont LD currently yields FontMD and its material. With the change it yields FontLD and FontLD.material. On a non-HD device with no FontMD, ForceFont HD currently yields FontLD. Afterwards it yields FontHD. With ForceFont No, both cases stay as they are.

A test should cover three things. ForceFont No reproduces the current font for each SizeMode result and each IsHD value. ForceFont LD and HD ignore both FontMD and the device flags. A forced LD button with FontHD left empty still starts without errors. The custom colour, the material copy and the positioning that follow the font choice are untouched.

@@ -68,7 +68,19 @@
 	// Initialisierung erfolgt bei Programmstart
 	private void Start()
 	{
-		isHD = GlobalInit.Setting.IsHD;
+		// A forced font overrides the HD detection from GlobalInit; "No" keeps the automatic choice
+		switch (fonts.forceFont)
+		{
+		case FontProps.ForceFont.LD:
+			isHD = false;
+			break;
+		case FontProps.ForceFont.HD:
+			isHD = true;
+			break;
+		default:
+			isHD = GlobalInit.Setting.IsHD;
+			break;
+		}
 		button = guiText;
 		
 		// Standard-Größe auf 0 skalieren
@@ -113,10 +125,10 @@
 		
 		
 		// Font je nach GlobalInits-AspectRatio trennen und Farbe anwenden
-		if (fonts.FontMD != null)
-		{
-			// FontMD set selects the font by SizeMode; any mode other than "md" or "hd" uses the
-			// LD font.
+		if (fonts.FontMD != null && fonts.forceFont == FontProps.ForceFont.No)
+		{
+			// FontMD set selects the font by SizeMode unless a font is forced; any mode other
+			// than "md" or "hd" uses the LD font.
 			switch (GlobalInit.Setting.SizeMode())
 			{
 			case "ld":
@@ -139,8 +151,9 @@
 		}
 		else
 		{
-			// Without an MD font only the HD flag decides, so FontLD and FontHD must both be
-			// assigned or the material lookup fails.
+			// Without an MD font, or with a forced font, only the HD flag decides. In automatic mode
+			// FontLD and FontHD must both be assigned; a forced font needs only its own entry, or
+			// the material lookup fails.
 			button.font = isHD ? fonts.FontHD : fonts.FontLD;
 			button.material = isHD ? fonts.FontHD.material : fonts.FontLD.material;
 		}
